Per-element view dimensions can place their points inconsistently. When the location line is measured, its point sits at the far end of that line instead of level with the left and right points. If the location line falls on an edge of the element, both references land at the same position. An order line that runs with the order direction but is slightly skewed can have its left and right ends swapped. Location, left and right points should all sit on the element's order line, correctly sided, with one reference per position, and the end should win a tie. Reference lookup should not change.

I start from what the method collects for one element. It holds a dictionary from a point to a reference rule. The location-line point goes in first, then the order line's end point 0 for Left and end point 1 for Right. Each key then does two jobs. It is projected onto the level plane to become the dimension point, and it is turned into a direction from the order line's center that tells the rule where to look.

For the two ends this double use is harmless, because an end lies on the order line by definition. For the location line it is not. The point taken is end point 1 of the projected location line, or the element center when there is none, and nothing puts that end point on the order line. The present code does compute a projected version, measurePointOrdered, and then never uses it; the raw measurePoint is what becomes the key. That reads as an intention that never took effect.

A concrete element shows the result. Take a beam along Y, from y = 0 to y = 10, spanning x from -0.5 to 0.5, with order direction (1,0,0) and a level plane at z = 0. Its order line runs from (-0.5,5,0) to (0.5,5,0) and its location line ends at (0,10,0). Today Left and Right give (-0.5,5,0) and (0.5,5,0), while the location line gives (0,10,0), five units away from the line the other two share. The position along X is right, but the point is not level with its neighbours.

The obvious fix is to use measurePointOrdered as the key. I reject it because the key also feeds the lookup. In the example the raw point minus the center (0,5,0) normalizes to (0,1,0), pointing along the beam. The projected point is exactly the center, so the difference is the zero vector and the rule would be handed no direction at all. The location-line rule works with direction vectors and probably depends on that one, so swapping the key risks losing references that are found today.

So the place of a point and the point used for lookup have to be separate values. I give each collected point a small private type that holds its position, its lookup point and its rule, and replace the dictionary with a list of these. For the ends both values are the same. For the location line the position is the foot on the order line and the lookup point stays the raw one. In the example the beam now yields (0,5,0) as the dimension point, with (0,1,0) still passed to the rule.

For the foot I project onto an unbound line with the order line's origin and direction, not onto the order line itself. A location line can lie outside the element's own extent, and I would have to check whether the projection helper clamps to the ends of a bound line. Going through an unbound line removes the question. When there is no order line, the location-line point is kept as it stands, as today, and the lookup direction stays null.

Bringing the location point onto the order line makes a second weakness plain. Suppose the same beam is justified so that its location line runs along x = 0.5, ending at (0.5,10,0), with both LocationLine and Right in effect. Today the measurement receives (0.5,10,0) and (0.5,5,0), two references at the same X and so a segment of no length between them along the order direction. With the foot in place both positions become (0.5,5,0), and adding both would still say the same thing twice.

I therefore keep one reference per position and let the end point win. The end marks the element's extent, and a location line that coincides with it adds no distance of its own. The collection order is location line, left, right, so the rule becomes simple: a point is skipped when a later one stands at the same position. The points that remain are added in the same order as before. Positions are compared with the point comparer the class already uses, and comparing on the order line is enough because every point is on it whenever there is more than one.

The tie must only be settled among points that really have a reference. If the end's rule finds nothing while the location-line rule succeeds, dropping the location point would lose the only usable reference there. For that reason I look up all references first, filter out the nulls, and only then decide which coincident point to keep. The present code already ignores points without a reference, so that part of the outcome holds.

The third weakness is the orientation check. The order line is reversed whenever its direction compares unequal to the order direction. That works when the line is exactly parallel one way or the other, but unequal is not the same as opposite. With an order direction of (1,0,0), a line direction of about (0.9999,0.0141,0) points the same way, yet if the comparer's tolerance does not absorb the difference the line is turned round. End point 0 then sits on the right and is added for Left.

The sign of the dot product asks the question that matters. For the skewed line it is about 0.9999, so the line stays. For (-1,0,0) it is -1, so the line is reversed as it is today, and for an identical direction it is 1 and nothing happens. A perpendicular line would give 0 and stay as it is, but a line picked as parallel to the order direction should not get there. I prefer this to loosening the comparer, which also decides whether two points coincide.

The comments need to follow. The header summary says each point is tied to a rule and projected, which no longer covers the separate lookup point or the handling of ties. The note on the side flags calls the location-line contribution a center point, which is not what the code takes when a location line exists, so I restate it in terms of the order line. The comment about how the direction is derived moves with that computation into its own helper.

Nothing changes for code that builds the strategy. The factory passes the side, the view, the directions, the order line and a fallback strategy to the constructor, and that signature stays. What a caller can notice is in the measurements themselves: location-line points move perpendicular to an order line that is parallel to the order direction, coincident references collapse to one, and slightly skewed lines keep their sides.

Tests should pin down those three results and the boundaries between them. The centered beam should give a location point at (0,5,0) while its rule still receives (0,1,0). The edge-justified beam should give one reference at (0.5,5,0), taken from the end, and the location line's reference when the end finds none. A slightly skewed order line should keep its left end on the left, and an opposite one should still be reversed. An element without an order line should keep its raw location-line point and a null direction.

@@ -4,8 +4,10 @@
  * width or height curve and elements with none. The first group is wrapped in an
  * ElementsSystemMeasure built from the right and up directions, and each inner element goes
  * through OrderDimensionLines. The second group goes to the fallback strategy. OrderDimensionLines
- * picks a line to order along, collects points each tied to a reference rule, and projects every
- * point that yields a reference onto a plane through the system center.
+ * picks a line to order along and collects points on it, each tied to a reference rule and to the
+ * point its reference is looked up from. Of the points that yield a reference, one per position is
+ * projected onto a plane through the system center; an end point takes precedence over a location
+ * line at the same position.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Geometry;
@@ -59,8 +61,9 @@
         Autodesk.Revit.DB.View _view;
 
         /// <summary>
-        /// Flags checked separately: LocationLine adds a center point, and Left and Right add line
-        /// end points.
+        /// Flags checked separately: LocationLine adds the foot of the location line (or of the
+        /// element center when there is none) on the order line, and Left and Right add the end
+        /// points of the order line.
         /// </summary>
         MeasureSide _measureFromSide;
 
@@ -164,7 +167,8 @@
         Measurement OrderDimensionLines(ElementMeasure measurable, MeasureSide measureSide, XYZ measureDirection, Plane levelPlane, Autodesk.Revit.DB.Line tempOrderLine)
         {
             var measurement = new Measurement(tempOrderLine.Direction, measureDirection);
-            var references = new Dictionary<XYZ, IMeasureReferenceRule>();
+            // Collected in the order location line, left end, right end.
+            var measurePoints = new List<OrderedMeasurePoint>();
 
             // Starts from the element's own dimension line parallel to the order direction; when
             // the element HasMeasures, a line spanning its farthest points replaces it.
@@ -174,10 +178,11 @@
                 orderLine = GetLineMeasurable(measurable, tempOrderLine.Direction);
             }
 
-            // The line is reversed when its direction differs from the order direction, so that
-            // end point 0 and end point 1 map consistently to the Left and Right flags; e.g. order
-            // (1,0,0) and line (-1,0,0) leads to a reversal.
-            if (orderLine != null && !_pointEqualityComparer.Equals(orderLine.Direction, tempOrderLine.Direction))
+            // The line is reversed only when it runs against the order direction, so that end
+            // point 0 and end point 1 map consistently to the Left and Right flags; e.g. order
+            // (1,0,0) and line (-1,0,0) leads to a reversal, while a line that is merely slightly
+            // skewed from (1,0,0) keeps its ends.
+            if (orderLine != null && orderLine.Direction.DotProduct(tempOrderLine.Direction) < 0)
             {
                 orderLine = orderLine.ReverseLine();
             }    
@@ -185,10 +190,12 @@
             if (measureSide.HasFlag(MeasureSide.LocationLine))
             {
                 // The location-line point is end point 1 of the projected location line, or the
-                // element center when there is none.
-                var measurePoint = measurable.LocationLineProjected != null ? measurable.LocationLineProjected.GetEndPoint(1) : measurable.Center;
-                var measurePointOrdered = orderLine != null ? orderLine.GetPointProjected(measurePoint) : measurePoint;
-                references.Add(measurePoint, _locationLineMeasureReferenceRule);
+                // element center when there is none. The dimension point is its foot on the order
+                // line, level with the end points, while the reference is still looked up from the
+                // location-line point itself.
+                var locationPoint = measurable.LocationLineProjected != null ? measurable.LocationLineProjected.GetEndPoint(1) : measurable.Center;
+                var locationPosition = orderLine != null ? GetPositionOnLine(orderLine, locationPoint) : locationPoint;
+                measurePoints.Add(new OrderedMeasurePoint(locationPosition, locationPoint, _locationLineMeasureReferenceRule));
                 
             }
 
@@ -199,30 +206,41 @@
                 var calculatedMeasureSide = measurable.GetCalculatedMeasureSide(measureSide, tempOrderLine.Direction);
                 if (calculatedMeasureSide.HasFlag(MeasureSide.Left))
                 {
-                    references.Add(orderLine.GetEndPoint(0), _standardMeasureReferenceRule);
+                    var leftEnd = orderLine.GetEndPoint(0);
+                    measurePoints.Add(new OrderedMeasurePoint(leftEnd, leftEnd, _standardMeasureReferenceRule));
                 }
 
                 if (calculatedMeasureSide.HasFlag(MeasureSide.Right))
                 {
-                    references.Add(orderLine.GetEndPoint(1), _standardMeasureReferenceRule);
+                    var rightEnd = orderLine.GetEndPoint(1);
+                    measurePoints.Add(new OrderedMeasurePoint(rightEnd, rightEnd, _standardMeasureReferenceRule));
                 }
             }
 
-            // Transform vimensions to selected direction line
-            references.ForEachExt(kvp =>
-            {
-                // Each point becomes a unit direction from the order line's center, telling the
-                // rule which end to look at; e.g. for a line from (0,0,0) to (4,0,0), the point
-                // (4,0,0) gives (1,0,0) and (0,0,0) gives (-1,0,0). Without an order line it is
-                // null.
-                var measureOrderPoint = orderLine != null ? (kvp.Key - orderLine.Center()).Normalize() : null;
-                var reference = kvp.Value.GetReference(measurable, measureDirection, measureOrderPoint);
-                // Points whose rule finds no reference add nothing to the measurement.
-                if (reference != null)
-                {
-                    measurement.Add(levelPlane.Project(kvp.Key), reference);
+            // Points whose rule finds no reference add nothing to the measurement. They are left
+            // out before positions are compared, so they cannot displace a point that has one.
+            var foundPoints = measurePoints
+                .Select(p => new
+                {
+                    p.Position,
+                    Reference = p.Rule.GetReference(measurable, measureDirection, GetLookupDirection(orderLine, p.LookupPoint))
+                })
+                .Where(p => p.Reference != null)
+                .ToList();
+
+            // Transform dimensions to selected direction line
+            for (var i = 0; i < foundPoints.Count; i++)
+            {
+                var position = foundPoints[i].Position;
+                // Only the last point at a position is kept: the ends follow the location line, so
+                // an end takes precedence over a location line that falls on it.
+                if (foundPoints.Skip(i + 1).Any(p => _pointEqualityComparer.Equals(p.Position, position)))
+                {
+                    continue;
                 }
-            });
+
+                measurement.Add(levelPlane.Project(position), foundPoints[i].Reference);
+            }
 
             return measurement;
         }
@@ -238,6 +256,22 @@
             return _pointEqualityComparer.Equals(point1, point2) ? null : Autodesk.Revit.DB.Line.CreateBound(point1, point2);
         }
 
+        XYZ GetPositionOnLine(Autodesk.Revit.DB.Line orderLine, XYZ point)
+        {
+            // Projected onto the unbound line, so a point beyond the ends of the order line keeps
+            // its own position along it.
+            var line = Autodesk.Revit.DB.Line.CreateUnbound(orderLine.Origin, orderLine.Direction);
+            return line.GetPointProjected(point);
+        }
+
+        XYZ GetLookupDirection(Autodesk.Revit.DB.Line orderLine, XYZ lookupPoint)
+        {
+            // Each point becomes a unit direction from the order line's center, telling the rule
+            // which end to look at; e.g. for a line from (0,0,0) to (4,0,0), the point (4,0,0)
+            // gives (1,0,0) and (0,0,0) gives (-1,0,0). Without an order line it is null.
+            return orderLine != null ? (lookupPoint - orderLine.Center()).Normalize() : null;
+        }
+
         bool HasAnyDimensionLine(ElementMeasureBase measurable)
         {
             var lines = new bool[] { measurable.LengthCurve != null, measurable.WidthCurve != null, measurable.HeightCurve != null };
@@ -254,5 +288,25 @@
             _standardMeasureReferenceRule = new StandardMeasureReferenceRule();
             _locationLineMeasureReferenceRule = new LocationLineMeasureReferenceRule(levelPlane, _view);
         }
+
+        /// <summary>
+        /// Point collected for one element: where it is dimensioned, and where its reference is
+        /// looked up from. The two differ only for the location line.
+        /// </summary>
+        class OrderedMeasurePoint
+        {
+            public OrderedMeasurePoint(XYZ position, XYZ lookupPoint, IMeasureReferenceRule rule)
+            {
+                Position = position;
+                LookupPoint = lookupPoint;
+                Rule = rule;
+            }
+
+            public XYZ Position { get; private set; }
+
+            public XYZ LookupPoint { get; private set; }
+
+            public IMeasureReferenceRule Rule { get; private set; }
+        }
     }
 }
